The customer field groups are fixed by the first load. If the master user's home company changes, or a field gets its symbol list later, lookups keep answering from the old set until the program restarts. Turning on enableCustomerFieldGroupLists late has no effect either.

Callers need a public reload() on CustomerFieldGroups that brings the groups up to date. Listeners must keep working for every field that still has a symbol list. A field that loses its list drops its listeners, and reloading itself sends no change event. Threads racing through the first load must not leave surplus groups reporting changes.

The present code loads once and then freezes. The opening check returns as soon as isLoaded is true, and the comment below it says that the property's value at the moment of publishing decides for good whether groups get built. Both publishing branches are guarded by isLoaded as well, one through a plain check under the lock and the other through compareAndSet. There is no path that sets it back, so whatever the first scan found is what the program works with until it exits.

That matters because the scan depends on things that can change. It asks each field for the symbol list of the master user's current home company and skips the field when the answer is null. If the first call comes before a symbol list exists, the field is left out permanently. I also know that GroupList fetches its symbols through getInstance().getGroupListSymbols with its field ID, so a stale group reaches that caller directly.

Take field 501, whose list for the first home company is L1 holding AAA and BBB, and suppose the home company later changes to one whose list is L2 holding CCC. Under the present lines the group for 501 keeps its reference to L1, so a lookup goes on giving AAA and BBB, and a listener for 501 hears only about L1. After a reload under the new lines the map holds a group built on L2, the lookup gives CCC, and the same listener hears about changes to L2.

The second example is field 502, which has no list at first and gets L3 later. Today it has no group, and no later call can give it one. With reload it gets a group on the next scan. A listener that was offered for 502 before that point is still not remembered, because no group existed to hold it; the caller registers again after reloading. I prefer that to storing listeners for IDs that may never get a group.

The simplest idea would be to set isLoaded back to false and let the next getInstance call do the work again. That would clear and refill the shared collections while other threads read them, and it would build new groups with empty listener lists, so every registration would vanish silently. It would also leave the old groups registered on their symbol lists. So I move the scan into a public reload method, let checkInitList call it when nothing has been loaded, and treat publishing as a replacement of the previous state.

For each field in the scan, publishGroups looks up the currently published group. If that group already stands on the same symbol list object, it is reused as it is, so an unchanged field keeps its listeners and is not registered a second time. If the list differs, a new group is created and takes the previous group's listener list by reference, not as a copy. Sharing matters: a listener added through the old group while the reload is running lands in the same CopyOnWriteArrayList that the new group reads.

Groups that are not carried over must go quiet. Nothing in this class takes a group off a symbol list, and whether the symbol list offers a removal call would still have to be checked, so I don't lean on one. Instead the old group is marked retired, and customerFieldSymbolListChanged returns at once for a retired group, before it prints or notifies. The old list may still hold a reference to that small object, which is an acceptable cost for something that happens as rarely as a change of home company.

The constructor currently registers the group on the symbol list straight away. That already causes trouble at first load: two threads can both scan and both create registered groups, and the loser's groups are thrown away but stay registered, printing the symbols again on every change. With creation moved into publishing and registration moved into a separate attach step, only groups that were really published get registered. The second thread finds the first thread's groups and reuses them when the symbol lists are the same objects.

I call attach after the lock is released. Registering means calling into the symbol list, which probably has locking of its own, and a listener reacting to a change might itself call reload. Holding listLock across that call would invite a deadlock. The price is a short window between publishing and attaching in which a change reaches no listener. The lookup itself still asks the symbol list for its symbols at the time of the call, so what it returns is not affected by that window.

Concurrent reloads need an order. The scan runs outside the lock, so a reload that started earlier could finish later and overwrite newer results with older ones. Each load therefore takes a number from an AtomicInteger before it scans, and publishGroups ignores a load whose number is lower than the published one. If load 3 publishes while load 2 is still scanning, load 2 changes nothing when it arrives and gets back an empty list of groups to attach. This replaces the isLoaded test under the lock and covers the first load in the same way.

Readers take no lock, so clearing and refilling a live ArrayList or HashMap would no longer be safe once that can happen repeatedly. The three collections become volatile references to objects that are never changed after publication. A thread walking the old list finishes undisturbed, and the next read sees the new one. getFieldIDList needs a small adjustment, since it reads the field three times: a reload in between could make it return an empty list where it promises null. It now reads the reference once.

When the property is off, reload publishes empty collections through the same method. Groups from an earlier load are retired, so turning the feature off and reloading really stops their reports. Turning it on and reloading builds the groups, which the present compareAndSet branch makes impossible. Without a reload, the first load's decision still stands, because later getInstance calls take the early return.

Some behaviour is worth knowing before calling it. A field that no longer has a list loses its group and with it its listeners, and if the list comes back the caller has to register again. Reload sends no event of its own, so a caller showing symbols should read them again afterwards. If getInstance().reload() is the very first use, the scan runs twice, once for the load and once for the reload, and with the feature on the groups are printed twice; the second pass reuses whatever the first one published.

A test should load with one home company, register a listener for a field, switch to another company, reload, and check three things: the symbols come from the new list, a change on the new list reaches the listener once, and a change on the old list does not reach it at all. It should also reload with nothing changed and confirm that one change still gives one notification. Further cases are a field gaining a list, a field losing one, and the property going from off to on and back. For ordering, a lower-numbered load that publishes late must leave the newer groups in place.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared instance that groups customer field IDs with their symbol lists and relays
- * symbol list change events to registered listeners. The first getInstance call does the load.
- * When the enableCustomerFieldGroupLists system property is on, checkInitList keeps the
+ * symbol list change events to registered listeners. The first getInstance call does the load,
+ * and reload repeats it when the home company, the symbol lists or the property have changed.
+ * When the enableCustomerFieldGroupLists system property is on, a load keeps the
  * CustomerFieldID entries whose class type is AutoByFieldAD and that have a symbol list for the
- * master user's home company, and wraps each one in a CustomerFieldGroup. The new collections are
- * built outside listLock and then published under it, after which isLoaded stays true. Callers
+ * master user's home company, and wraps each one in a CustomerFieldGroup. The fields are scanned
+ * outside listLock and the groups published under it, after which isLoaded stays true. Callers
  * then read symbols, or add and remove listeners, by field ID through fieldToGroupMap. An ID that
  * has no group gives null or does nothing.
  */
@@ -60,6 +61,7 @@
             this.groupLists = new java.util.ArrayList();
             this.fieldToGroupMap = new java.util.HashMap();
             this.isLoaded = new java.util.concurrent.atomic.AtomicBoolean(false);
+            this.loadTickets = new java.util.concurrent.atomic.AtomicInteger(0);
         }
 
         [LineNumberTable(new byte[]
@@ -77,14 +79,24 @@
             {
                 return;
             }
-            // The system property is read on each call until a load is published. Its value at
-            // that moment decides for good whether the groups get built.
+            this.reload();
+        }
+
+        /// <summary>
+        /// Scans the customer fields again and replaces the published groups. Listeners stay with
+        /// every field that still has a symbol list; a field that lost its list loses them. No
+        /// change event is sent, so callers should read the symbols again afterwards.
+        /// </summary>
+        public virtual void reload()
+        {
+            // The ticket is taken before the scan, so a higher ticket means a later scan.
+            int ticket = this.loadTickets.incrementAndGet();
+            // The system property is read on every load. Its value holds until the next reload.
             if (this.isFeatureAvailable())
             {
                 java.util.ArrayList arrayList = new java.util.ArrayList();
                 java.util.ArrayList arrayList2 = new java.util.ArrayList();
                 java.util.ArrayList arrayList3 = new java.util.ArrayList();
-                java.util.HashMap hashMap = new java.util.HashMap();
                 // The same argument 4 is passed to both titles and get, so each title is looked up
                 // in the set it was listed from.
                 string[] array = FieldIDList.titles(4);
@@ -110,33 +122,19 @@
                     if (symbolList != null)
                     {
                         arrayList2.add(customerFieldID);
-                        // Creating the group registers it at once as a listener on the symbol
-                        // list, so change events can reach it from this point on.
-                        CustomerFieldGroup customerFieldGroup = new CustomerFieldGroup(this, customerFieldID, symbolList);
-                        arrayList3.add(customerFieldGroup);
-                        hashMap.put(java.lang.Integer.valueOf(customerFieldID.getID()), customerFieldGroup);
+                        arrayList3.add(symbolList);
                     }
                 }
+                java.util.ArrayList arrayList4;
                 object obj;
                 // Only publishing is done under the lock. The slower scan above runs without it,
                 // so several threads may scan at the same time.
                 Monitor.Enter(obj = this.listLock);
                 try
                 {
-                    // Two threads can both build lists; the loaded check under the lock lets only
-                    // the first publish them, and the second's work is discarded.
-                    if (!this.isLoaded.get())
-                    {
-                        // Clearing before addAll makes the published state exactly this thread's
-                        // lists, with nothing left over in them.
-                        this.fieldList.clear();
-                        this.groupLists.clear();
-                        this.fieldToGroupMap.clear();
-                        this.fieldList.addAll(arrayList2);
-                        this.groupLists.addAll(arrayList3);
-                        this.fieldToGroupMap.putAll(hashMap);
-                        this.isLoaded.set(true);
-                    }
+                    // Two threads can both scan; the ticket keeps an older scan from replacing
+                    // the result of a newer one.
+                    arrayList4 = this.publishGroups(ticket, arrayList2, arrayList3);
                     // Exiting the monitor on both the normal and the exception path keeps the lock
                     // from staying held if publishing throws.
                     Monitor.Exit(obj);
@@ -146,25 +144,25 @@
                     Monitor.Exit(obj);
                     throw;
                 }
-                // This runs on every thread that built lists, including one whose lists were
+                // Attaching calls into the symbol lists, so it is done after the lock is released.
+                java.util.Iterator iterator2 = arrayList4.iterator();
+                while (iterator2.hasNext())
+                {
+                    ((CustomerFieldGroup)iterator2.next()).attach();
+                }
+                // This runs on every thread that scanned, including one whose scan was
                 // thrown away. In both cases it prints the published groups.
                 this.debugPrint();
                 return;
             }
 
-            // Feature off: the collections are published empty and marked loaded. compareAndSet
-            // lets only one thread do the clearing, and later calls take the fast path even if the
-            // property is turned on afterwards.
+            // Feature off: the collections are published empty and marked loaded. Later
+            // getInstance calls take the fast path, so turning the property on needs a reload.
             object obj2;
             Monitor.Enter(obj2 = this.listLock);
             try
             {
-                if (this.isLoaded.compareAndSet(false, true))
-                {
-                    this.fieldList.clear();
-                    this.groupLists.clear();
-                    this.fieldToGroupMap.clear();
-                }
+                this.publishGroups(ticket, new java.util.ArrayList(), new java.util.ArrayList());
                 Monitor.Exit(obj2);
             }
             catch
@@ -172,6 +170,53 @@
                 Monitor.Exit(obj2);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Replaces the published collections, unless a load with a higher ticket already did. The
+        /// caller must hold listLock. The result holds the new groups, which the caller attaches
+        /// to their symbol lists once the lock is released.
+        /// </summary>
+        private java.util.ArrayList publishGroups(int ticket, java.util.ArrayList fields, java.util.ArrayList symbolLists)
+        {
+            java.util.ArrayList created = new java.util.ArrayList();
+            if (ticket < this.publishedTicket)
+            {
+                return created;
+            }
+            java.util.ArrayList groups = new java.util.ArrayList();
+            java.util.HashMap groupMap = new java.util.HashMap();
+            for (int i = 0; i < fields.size(); i++)
+            {
+                CustomerFieldID customerFieldID = (CustomerFieldID)fields.get(i);
+                CustomerFieldSymbolList symbolList = (CustomerFieldSymbolList)symbolLists.get(i);
+                java.lang.Integer key = java.lang.Integer.valueOf(customerFieldID.getID());
+                // A group that already stands on this symbol list is kept, so it is not
+                // registered there twice.
+                CustomerFieldGroup customerFieldGroup = (CustomerFieldGroup)this.fieldToGroupMap.get(key);
+                if (customerFieldGroup == null || !customerFieldGroup.hasSymbolList(symbolList))
+                {
+                    customerFieldGroup = new CustomerFieldGroup(this, customerFieldID, symbolList, customerFieldGroup);
+                    created.add(customerFieldGroup);
+                }
+                groups.add(customerFieldGroup);
+                groupMap.put(key, customerFieldGroup);
+            }
+            java.util.Iterator iterator = this.groupLists.iterator();
+            while (iterator.hasNext())
+            {
+                CustomerFieldGroup oldGroup = (CustomerFieldGroup)iterator.next();
+                if (!groups.contains(oldGroup))
+                {
+                    oldGroup.retire();
+                }
+            }
+            this.fieldList = fields;
+            this.groupLists = groups;
+            this.fieldToGroupMap = groupMap;
+            this.publishedTicket = ticket;
+            this.isLoaded.set(true);
+            return created;
         }
 
         [LineNumberTable(45)]
@@ -255,9 +300,10 @@
             // When there are no fields this returns null, not an empty list. Otherwise it returns
             // a copy, so callers can't change fieldList.
             java.util.ArrayList arrayList = null;
-            if (this.fieldList != null && this.fieldList.size() > 0)
-            {
-                java.util.ArrayList arrayList2 = this.fieldList;
+            // The field is read once, so a reload in between can't turn null into an empty list.
+            java.util.ArrayList arrayList2 = this.fieldList;
+            if (arrayList2 != null && arrayList2.size() > 0)
+            {
                 arrayList = new java.util.ArrayList((java.util.Collection)arrayList2);
             }
             return arrayList;
@@ -319,22 +365,39 @@
                 com.telnenix.util.StringOut.println(stringBuilder.toString());
             }
 
-            // Registration happens in the constructor, so the group can get change events before
-            // the outer class has published it.
+            // The group shares the listener list of the group it replaces, if any, so a listener
+            // added or removed through either one counts for both.
             [LineNumberTable(new byte[]
 			{
 				160, 100, 39, 8, 203, 103, 135, 131, 137
 			})]
-            public CustomerFieldGroup(CustomerFieldGroups owner, CustomerFieldID fieldID, CustomerFieldSymbolList fieldSymbolList)
+            public CustomerFieldGroup(CustomerFieldGroups owner, CustomerFieldID fieldID, CustomerFieldSymbolList fieldSymbolList, CustomerFieldGroup previous)
             {
                 this.owner = owner;
-                this.listeners = new java.util.concurrent.CopyOnWriteArrayList();
+                this.listeners = previous != null ? previous.listeners : new java.util.concurrent.CopyOnWriteArrayList();
                 this.fieldID = fieldID;
                 this.fieldSymbolList = fieldSymbolList;
-                if (fieldSymbolList != null)
-                {
-                    fieldSymbolList.addSymbolListChangedListener(this);
-                }
+            }
+
+            // Change events reach the group from here on. A group that a newer load has already
+            // replaced is not registered at all.
+            internal void attach()
+            {
+                if (this.fieldSymbolList != null && !this.retired)
+                {
+                    this.fieldSymbolList.addSymbolListChangedListener(this);
+                }
+            }
+
+            // The symbol list may go on calling a replaced group, which then ignores the events.
+            internal void retire()
+            {
+                this.retired = true;
+            }
+
+            internal bool hasSymbolList(CustomerFieldSymbolList symbolList)
+            {
+                return this.fieldSymbolList == symbolList;
             }
 
             [LineNumberTable(new byte[]
@@ -344,6 +407,10 @@
 			})]
             public void customerFieldSymbolListChanged(CustomerFieldSymbolListChangedEvent @event)
             {
+                if (this.retired)
+                {
+                    return;
+                }
                 // The list is printed on every change, before any listener is told.
                 this.debugPrint();
                 if (this.listeners != null && this.listeners.size() > 0)
@@ -414,7 +481,7 @@
             protected internal java.util.List getGroupListSymbols()
             {
                 // This gives null when the group has no symbol list. The constructor accepts null
-                // even though checkInitList only passes lists that are not null.
+                // even though reload only passes on lists that are not null.
                 java.util.List result = null;
                 if (this.fieldSymbolList != null)
                 {
@@ -434,6 +501,10 @@
 
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             internal CustomerFieldGroups owner;
+
+            // This is set once a reload has replaced or dropped the group, and never cleared.
+            [Modifiers(Modifiers.Private)]
+            private volatile bool retired;
         }
 
 
@@ -449,29 +520,43 @@
         private object listLock;
 
         /// <summary>
-        /// This holds the field IDs that got a group, in the order FieldIDList listed them.
-        /// </summary>
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        /// This holds the field IDs that got a group, in the order FieldIDList listed them. A load
+        /// replaces this list and the two collections below as a whole. Once published they are
+        /// never changed, so they can be read without the lock.
+        /// </summary>
+        [Modifiers(Modifiers.Private)]
         [Signature("Ljava/util/ArrayList<Lcom/telnenix/fa/data/CustomerFieldID;>;")]
-        private java.util.ArrayList fieldList;
+        private volatile java.util.ArrayList fieldList;
 
         /// <summary>
         /// This runs parallel to fieldList, with one group per kept field in the same order.
         /// </summary>
         [Signature("Ljava/util/ArrayList<Lcom/telnenix/fa/data/CustomerFieldGroups$CustomerFieldGroup;>;")]
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private java.util.ArrayList groupLists;
+        [Modifiers(Modifiers.Private)]
+        private volatile java.util.ArrayList groupLists;
 
         /// <summary>
         /// The key is the field's getID value boxed as an Integer. It is what the ID-based lookups
         /// read.
         /// </summary>
         [Signature("Ljava/util/HashMap<Ljava/lang/Integer;Lcom/telnenix/fa/data/CustomerFieldGroups$CustomerFieldGroup;>;")]
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private java.util.HashMap fieldToGroupMap;
+        [Modifiers(Modifiers.Private)]
+        private volatile java.util.HashMap fieldToGroupMap;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private java.util.concurrent.atomic.AtomicBoolean isLoaded;
+
+        /// <summary>
+        /// This numbers the loads in the order their scans start.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private java.util.concurrent.atomic.AtomicInteger loadTickets;
+
+        /// <summary>
+        /// This is the ticket of the load that is published now. It is used only under listLock.
+        /// </summary>
+        [Modifiers(Modifiers.Private)]
+        private int publishedTicket;
 
         private static CustomerFieldGroups singleton;
     }
